Patient demographics text goes into XML attributes exactly as it arrives. If a name, identifier, address or other text field holds a character XML does not allow, such as a stray control character from a scanner or a pasted value, the attribute accepts it, but the document then fails when it is saved. One bad character can block saving everything in that document.

Writing demographics should leave such characters out of the text fields and keep all legal text, including characters outside the basic plane. Null fields must still be omitted, and the patient object must not be altered.

The writing overload of Convert hands each text field straight to SetAttributeValue. LINQ to XML turns the value into a string and stores it, but does not check at that point whether the characters are legal in XML. The check comes later, when the tree is serialised: a writer with default settings throws an ArgumentException on the first illegal character. So the element looks fine when Convert returns it, and the failure surfaces far away, in code that no longer knows which field or patient caused it.

That delay makes this worse than a single lost record. The file system patient repository keeps patients as child elements of a shared document, so one unwritable attribute probably stops the whole directory from being saved, not just the entry with the odd character. Demographics are typed, pasted or scanned, and a control character in such input is easy to miss because it usually does not show on screen.

I want to fix this where the attributes are set, because that is the one point where every text field passes on its way to XML. The alternatives are weaker. Throwing from Convert would name the problem sooner, but the patient still could not be stored, and the user would be asked to remove something invisible. Turning off character checking in the writer would only move the failure to reading, since a conforming parser rejects the same characters. Escaping them with a private scheme would change the stored format and oblige every reader to know about it. Dropping them loses nothing XML 1.0 could have carried.

The values are not all plain strings. The names and the identifier are wrapped in ShortText, and SetAttributeValue falls back to ToString for a type like that. The helper, WithoutIllegalCharacters, therefore takes an object and calls ToString itself, which yields the same text for ShortText and string alike. If the value is null, or its ToString gives null, the helper returns the value it was given, so the existing rule that a null field leaves its attribute out still holds and SetAttributeValue treats odd values as it does now. EntityId, the gender moniker and Birthdate are not free text, so they stay as they are.

The subtle part is surrogates. XmlConvert.IsXmlChar looks at one char and says no to each half of a surrogate pair, so a filter built on it alone would quietly delete legitimate characters beyond U+FFFF, some of which occur in East Asian names. When a char fails that test, the helper checks whether it forms a valid pair with the next one and, if so, keeps both. IsXmlSurrogatePair takes the low half first, which is easy to get backwards. A surrogate without its partner is illegal and goes.

Take a last name of "Garc", U+0001, "ia". Today the LastName attribute holds all seven chars and serialising the element throws; with the change it holds "Garcia" and serialises. Take a last name of U+20BB7 followed by U+7530, three chars in all: the first two are kept as a pair, the third passes by itself, and the attribute is the same as today. Tabs and line breaks are legal and stay too.

Two consequences deserve mention. The element can now differ from the object it was built from, so reading it back gives the cleaned text; the object itself is not modified. Two identifiers that differ only by an illegal character would also become equal in XML, which I accept, since a form holding such a character could not have been saved as it stood. A field made up only of illegal characters becomes an empty attribute, not a missing one, which keeps it distinct from a null field.

A test should serialise the resulting element and parse it again, not merely inspect the attribute, because setting the attribute succeeds today. It should cover a control character in a ShortText field and in a plain string field, a valid surrogate pair, a lone surrogate at the end of the text, where there is no next char to look at, and a null address that must still produce no attribute.

@@ -3,7 +3,10 @@
  * by the constants below. Reading and writing use the same names, so a field renamed on one side
  * must be renamed on the other. Gender is written as a moniker and read back through
  * XmlUtil.ToGender, and the names and the identifier are wrapped in ShortText on the way in.
+ * Characters that XML does not allow are dropped from the text fields on the way out.
  */
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Domain.ModelEntities;
@@ -70,6 +73,10 @@
 			return to;
 		}
 
+		/// <summary>
+		/// Writes the demographics to the attributes of the element. Text fields lose any character
+		/// that XML does not allow, so that the element can always be saved; from is not changed.
+		/// </summary>
 		public static XElement Convert(XElement to, IPatientDemographics from)
 		{
 			if (to == null || from == null)
@@ -78,19 +85,19 @@
 			// SetAttributeValue removes the attribute when the value is null, so null fields are
 			// left out rather than written as empty attributes.
 			to.SetAttributeValue(ENTITY_ID_MONIKER, from.EntityId);
-			to.SetAttributeValue(FIRST_NAME_MONIKER, from.FirstName);
-			to.SetAttributeValue(LAST_NAME_MONIKER, from.LastName);
+			to.SetAttributeValue(FIRST_NAME_MONIKER, WithoutIllegalCharacters(from.FirstName));
+			to.SetAttributeValue(LAST_NAME_MONIKER, WithoutIllegalCharacters(from.LastName));
 			to.SetAttributeValue(GENDER_MONIKER, ToMoniker(from.Gender));
 			to.SetAttributeValue(BIRTHDATE_MONIKER, from.Birthdate);
-			to.SetAttributeValue(ID_MONIKER, from.Identifier);
-			to.SetAttributeValue(ADDRESS1_MONIKER, from.Address1);
-			to.SetAttributeValue(ADDRESS2_MONIKER, from.Address2);
-			to.SetAttributeValue(CITY_MONIKER, from.City);
-			to.SetAttributeValue(STATE_MONIKER, from.State);
-			to.SetAttributeValue(ZIPCODE_MONIKER, from.ZipCode);
-			to.SetAttributeValue(COUNTRY_MONIKER, from.Country);
-			to.SetAttributeValue(PHONENUMBER_MONIKER, from.PhoneNumber);
-            to.SetAttributeValue(EMAIL_MONIKER, from.Email);
+			to.SetAttributeValue(ID_MONIKER, WithoutIllegalCharacters(from.Identifier));
+			to.SetAttributeValue(ADDRESS1_MONIKER, WithoutIllegalCharacters(from.Address1));
+			to.SetAttributeValue(ADDRESS2_MONIKER, WithoutIllegalCharacters(from.Address2));
+			to.SetAttributeValue(CITY_MONIKER, WithoutIllegalCharacters(from.City));
+			to.SetAttributeValue(STATE_MONIKER, WithoutIllegalCharacters(from.State));
+			to.SetAttributeValue(ZIPCODE_MONIKER, WithoutIllegalCharacters(from.ZipCode));
+			to.SetAttributeValue(COUNTRY_MONIKER, WithoutIllegalCharacters(from.Country));
+			to.SetAttributeValue(PHONENUMBER_MONIKER, WithoutIllegalCharacters(from.PhoneNumber));
+            to.SetAttributeValue(EMAIL_MONIKER, WithoutIllegalCharacters(from.Email));
 			return to;
 		}
 
@@ -114,5 +121,28 @@
 			{
 			return Convert(new T(), from);
 			}
+
+		// An attribute accepts any character when it is set; an illegal one only fails on saving.
+		private static object WithoutIllegalCharacters(object value)
+		{
+			string text = value?.ToString();
+			if (text == null)
+				return value;
+
+			StringBuilder legal = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(text[i]))
+					legal.Append(text[i]);
+				else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+				{
+					// Each half of a pair is illegal alone, but the two together are one character.
+					legal.Append(text, i, 2);
+					i++;
+				}
+			}
+
+			return legal.ToString();
+		}
 	}
 }
